At startup the app bootstraps and kickstarts its viewer launch agent from a fixed path under /Applications, whatever copy of the app is actually running. A copy started from anywhere else, such as a Downloads folder, a second install or a renamed bundle, either fails to start any agent or starts the one belonging to a different install, possibly another version. The agent started should be the one shipped inside the running bundle and registered under the label its property list declares. When the running bundle has no agent, the app should skip the step and log why instead of calling launchctl blindly.

The launch agent step runs first in DidFinishLaunching and builds one shell command line. It passes /bin/sh a script that calls "launchctl bootstrap gui/`id -u`" on a property list path spelled out in full. That path starts at /Applications, names the bundle with hand-escaped spaces, and continues into Contents/Library/LaunchAgents. The script then kickstarts a service whose label is also typed into the script. Only the current process id is appended after the quoted script, so sh sees it as $0. Nothing in the method depends on where the process was launched from.

That causes the bug. The property list ships inside the application bundle, and the method name says the agent is started "if needed", but the command always points at one install location. If the running copy sits at /Applications under exactly that bundle name, it works. Otherwise launchctl either gets a path to a file that does not exist, so bootstrap fails, and the ';' lets kickstart run anyway against a label that may not be registered. Or it gets the plist of some other copy that happens to be installed there, and starts a viewer agent that does not belong to the running app. For a remote support tool that is a real mismatch: the sharer UI comes from one build and the agent from another.

A concrete case makes this clear. Take a copy running from /Users/me/Downloads/Support.app. Today bootstrap is still given /Applications/…/Contents/Library/LaunchAgents/<agent plist>. With nothing installed there, bootstrap reports a missing file and kickstart reports no such service. With an older copy installed there, the older agent is bootstrapped. After the fix, the path becomes /Users/me/Downloads/Support.app/Contents/Library/LaunchAgents/<agent plist>, and that file is what launchctl loads. For the normal install under /Applications with the usual bundle name, both versions build the same path, so the common case keeps its behaviour.

The running bundle is available from NSBundle.MainBundle.BundlePath, and Foundation is already imported, so this needs nothing new. I join it with "Contents", "Library", "LaunchAgents" and the plist file name through IO.Path.Combine, using the IO alias the file already declares. The file name goes into a private constant, because it is now used in code rather than buried in a shell string. If the combined path does not exist, the helper returns null, and the launch method logs a warning with the bundle path and returns without starting sh. That is what "if needed" should mean here: a bundle without an agent, such as a stripped build, has nothing to start. Calling launchctl anyway only produces two failing commands.

I also considered keeping the fixed /Applications path as a fallback when the bundle has no plist. I reject it. The fallback would bring back the very mismatch being fixed, quietly starting a different install's agent.

Next is the label. Kickstart takes "gui/<uid>/<label>", and the label that matters is the one launchctl registered during bootstrap, which is the Label key inside the plist. Today it is typed a second time in the script and can drift from the file. Since I am already reading the bundle's own plist, I load it with NSDictionary.FromFile, read the "Label" key as an NSString, and fall back to a default label constant that holds the same value the script uses today. For the shipped plist the label is probably identical, so the kickstart target does not change, but the two commands now agree by construction.

Quoting needs the most care. Once the path comes from the bundle, it can contain spaces, apostrophes or parentheses, for example "Support (2).app" after a second download. Splicing it into the sh script with hand escaping, the way the present string escapes its spaces, would be fragile. Instead the script refers to "$1" for the plist path and "$2" for the label, and the two values go after the process id as extra arguments, so sh binds them to positional parameters. Inside double quotes in the script, sh does no word splitting or glob expansion on them, and parentheses or apostrophes stay literal. The pid stays where it was, as $0.

Those extra arguments still pass through ProcessStartInfo.Arguments, which is one string that the runtime splits. A small helper wraps each value in double quotes and turns an embedded double quote into a backslash-quote, which that splitting reads back as a literal quote. So "a\"b c" is sent as one argument, a"b c, and not as two. The cases this does not cover are a value ending in a backslash right before the closing quote and a backslash right before an embedded double quote. Bundle paths and launchd labels do not contain such sequences, so I accept that limit rather than write a general escaper.

Inside the script I write the quotes around $1 and $2 as \" in the final argument string, which is \\\" in the C# interpolated literal. After splitting, sh receives launchctl bootstrap gui/`id -u` "$1" ; launchctl kickstart -p gui/`id -u`/"$2". The ';' keeps its present meaning: kickstart still runs when bootstrap fails, for example because the agent is already loaded from an earlier launch. That is presumably why it is there, and nothing here touches it.

Some things stay as they are. The process is still started with UseShellExecute false and is not waited for, so launch is not delayed by launchctl. The call still comes first in DidFinishLaunching, before the update check, so every window mode gets the agent as before. I add one Debug log line with the label and path so the chosen agent can be traced. The skip case logs at Warning level, since it is the only new way the step can do nothing.

Comments have to follow the code. The file header says the app "starts a launch agent through a shell", and it should now say the agent comes from the running bundle. The doc comment on the method describes the ';' and the pid as $0. It needs to cover the new $1 and $2 and the case where nothing is started. The comment at the call site gains a sentence about the skip. None of the public members that other classes read change: isLaunchFinished, isOem, sharerWindowController and the viewer dictionary stay as they are. Other files read isLaunchFinished from the shared delegate, and they see the same values as before.

There are a few edge cases. NSBundle.MainBundle could in principle give an empty path. The helper treats that like a missing plist, so the warning fires and nothing runs. If the plist exists but cannot be parsed, NSDictionary.FromFile returns null, the null-conditional read gives no label, and the default is used. Bootstrap will probably fail on such a file anyway, and kickstart then behaves as it does today. A plist whose Label is not a string falls through the same way. The dictionary is disposed with a using declaration, and disposing a null reference there is harmless.

Tests should pin down the quoting helper first: a plain path comes back wrapped in quotes, and a value with an embedded double quote comes back with that quote escaped. For the path helper, a temporary directory standing in for a bundle should give the combined path when the plist exists and null when it does not. For the label, a plist with a Label key should give that string, and one without it should give the default. A manual check on a real machine should run one copy from a Downloads folder and one from /Applications, and confirm with launchctl print that the registered agent's plist path is inside the running bundle each time.

@@ -1,7 +1,8 @@
 /*
- * Runs application startup and app-wide events. At launch it starts a launch agent through a
- * shell. It then uses auto-update settings and command-line arguments to decide whether an update
- * is needed or requested, applies any customization, and rewrites menu titles. After that it shows
+ * Runs application startup and app-wide events. At launch it starts, through a shell, the viewer
+ * launch agent shipped inside the running application bundle, wherever that bundle lives. It then
+ * uses auto-update settings and command-line arguments to decide whether an update is needed or
+ * requested, applies any customization, and rewrites menu titles. After that it shows
  * one of three storyboard windows (update progress, small sharer or full sharer) and marks launch
  * as finished, a flag that window controllers copy to choose their behavior. Activation changes
  * are rebroadcast as "ApplicationIsActive" with a boolean, and the keyboard-mapping observer added
@@ -45,6 +46,12 @@
         /// </summary>
         public bool isLaunchFinished = false;
         public bool isOem = false;
+        /// <summary>
+        /// File name of the viewer launch agent property list under Contents/Library/LaunchAgents
+        /// in the application bundle, and the label used when that list does not declare one.
+        /// </summary>
+        private const string ViewerLaunchAgentFileName = "MelvoVo-RemoteSupport-Viewer.plist";
+        private const string ViewerLaunchAgentDefaultLabel = "MelvoVo-RemoteSupport-Viewer";
         [Outlet]
         private NSMenu? TopMainMenu { get; set; }
         public AppDelegate()
@@ -64,7 +71,8 @@
         public override void DidFinishLaunching(NSNotification notification)
         {
             // Started first, whichever window is shown afterwards; the shell process is started
-            // but not waited for.
+            // but not waited for. Nothing is started when the running bundle carries no launch
+            // agent property list.
             StartLaunchAgentIfNeeded();
             bool updateNeeded = false;
             bool isUpdateMode = false;
@@ -152,17 +160,64 @@
         }
 
         /// <summary>
-        /// Runs launchctl through /bin/sh to bootstrap the viewer launch agent for the current GUI
-        /// user id and then kickstart it. The ';' makes kickstart run even when bootstrap fails.
-        /// The current process id is appended after the quoted script, where sh receives it as $0.
+        /// Runs launchctl through /bin/sh to bootstrap the viewer launch agent shipped in the
+        /// running bundle for the current GUI user id and then kickstart it under the label its
+        /// property list declares. The ';' makes kickstart run even when bootstrap fails. After
+        /// the quoted script, sh receives the current process id as $0, the property list path as
+        /// $1 and the label as $2, so neither value is re-parsed by the shell. Nothing is started
+        /// when the running bundle holds no such property list.
         /// </summary>
         void StartLaunchAgentIfNeeded()
         {
+            string? plistPath = GetViewerLaunchAgentPath();
+            if (plistPath == null)
+            {
+                Log.Warning("Viewer launch agent not found in {BundlePath}, not starting it", NSBundle.MainBundle?.BundlePath);
+                return;
+            }
+            string label = GetLaunchAgentLabel(plistPath);
+            Log.Debug("Starting launch agent {Label} from {PlistPath}", label, plistPath);
             using Process? process = new Process();
             process.StartInfo.FileName = "/bin/sh";
-            process.StartInfo.Arguments = $"-c \"launchctl bootstrap gui/`id -u` /Applications/MelvoVo\\ Remote\\ Support.app/Contents/Library/LaunchAgents/MelvoVo-RemoteSupport-Viewer.plist ; launchctl kickstart -p gui/`id -u`/MelvoVo-RemoteSupport-Viewer\" {Process.GetCurrentProcess().Id}";
+            process.StartInfo.Arguments = $"-c \"launchctl bootstrap gui/`id -u` \\\"$1\\\" ; launchctl kickstart -p gui/`id -u`/\\\"$2\\\"\" {Process.GetCurrentProcess().Id} {QuoteArgument(plistPath)} {QuoteArgument(label)}";
             process.StartInfo.UseShellExecute = false;
             process.Start();
+        }
+
+        /// <summary>
+        /// Returns the full path of the viewer launch agent property list inside the running
+        /// application bundle, or null when the bundle path is unknown or the file is absent.
+        /// </summary>
+        static string? GetViewerLaunchAgentPath()
+        {
+            string? bundlePath = NSBundle.MainBundle?.BundlePath;
+            if (string.IsNullOrEmpty(bundlePath))
+            {
+                return null;
+            }
+            string plistPath = IO.Path.Combine(bundlePath, "Contents", "Library", "LaunchAgents", ViewerLaunchAgentFileName);
+            return IO.File.Exists(plistPath) ? plistPath : null;
+        }
+
+        /// <summary>
+        /// Reads the Label key of the launch agent property list, which is the name launchctl
+        /// registers the agent under on bootstrap; falls back to the default label when the file
+        /// cannot be read or declares no string label.
+        /// </summary>
+        static string GetLaunchAgentLabel(string plistPath)
+        {
+            using NSDictionary? plist = NSDictionary.FromFile(plistPath);
+            string? label = (plist?.ObjectForKey(new NSString("Label")) as NSString)?.ToString();
+            return string.IsNullOrEmpty(label) ? ViewerLaunchAgentDefaultLabel : label;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes for ProcessStartInfo.Arguments, escaping embedded double
+        /// quotes, so that a value with spaces or quotes reaches sh as one positional parameter.
+        /// </summary>
+        static string QuoteArgument(string value)
+        {
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
         }
 
         public override void WillTerminate(NSNotification notification)
